The name of an LDD recording is fixed when the start action is created, so every run of the same job reports the same sequence name, with the creation time in it rather than the time of the recording. Runs can't be told apart by name, nor can the name show which group was being welded. Let operators write {time}, {id} and {group} in the sequence name and have listeners receive the real start time, sequence id and group name when recording starts. The configured name itself must stay as typed, and names without these placeholders must be reported exactly as today.

The start method object sets its SequenceName in the constructor, as "Sequence " plus DateTime.Now in the yyyyMMdd_HHmmss format. Execute later passes that property straight into lDDStartRecordingEvent. The timestamp therefore describes when the action was configured, not when anything was recorded. An action created on 5 March 2024 at 14:07:09 is named "Sequence 20240305_140709", and it reports that same name on every later run unless someone retypes it.

The simplest remedy would be to stamp the current time onto the name inside Execute for everyone. I reject that because it changes what listeners get for every existing job, including names an operator chose on purpose. Writing a fresh name back into SequenceName is worse still. The job window reads SequenceId and SequenceName from these actions and compares them, so a name that changes as a side effect of running could probably upset that comparison. Placeholders the operator types are opt-in and leave the stored property alone.

Three values are worth offering, and all of them are at hand when Execute runs: the start time, the action's own SequenceId, and Parent.GroupName, which ActionWeldingObject fills in just before Execute. That timing is why the name has to be worked out at the moment the event is raised and not in the constructor or the property setter, where the group name isn't set yet. For {time} I want the same format as the default suffix, so the format string belongs in one constant that both places use.

Take the name "Seam {time}". At present listeners receive the literal text "Seam {time}". With the new behaviour a recording that starts on 5 March 2024 at 14:07:09 is announced as "Seam 20240305_140709", and a run one minute later as "Seam 20240305_140809". Take "{group}-{id}" with group name G1 and id 5: today that text goes out unchanged, and afterwards it goes out as "G1-5". The default name contains no braces, so it reaches listeners just as it does now.

I prefer a single regular expression pass to a chain of string.Replace calls. With a chain, a group that happens to be called "{id}" would have its own name expanded by a later step, and the result would depend on the order of the calls. One pass only looks at what the operator typed. A word in braces that isn't one of the three, such as "{date}", stays as it stands. Losing it silently would hide a typing mistake, and throwing in the middle of a weld would be a far worse answer. Matching is case-sensitive, so "{Time}" is also left alone.

A null or empty SequenceName is passed on as it is, because the regular expression would throw on null where the present code simply forwards it. A null group name becomes an empty string. These objects are marked Serializable, so I don't want any new instance state: the format is a constant and the pattern a static field, and neither becomes part of a saved action. The one visible difference for an existing job is a name that already contains one of the three placeholders literally, which seems very unlikely and is what the feature asks for anyway.

Two limits remain. The time only goes down to the second, so two starts within the same second produce the same {time}. Group names may also contain characters that don't suit a file name; if a listener builds a path from the sequence name, that still has to be checked there. The help text for SequenceName comes from the resources, so mentioning the placeholders to operators is a separate follow-up, and until then the code comments carry the explanation.

A test should subscribe to LDDStartRecordingEvent and execute a start action named "{group}-{id}", expecting the group name and id in the reported name while SequenceName still reads "{group}-{id}" afterwards. Further cases should pin down that a plain name arrives unchanged, that "{date}" survives, and that a group called "{id}" is not expanded a second time. For {time} it is enough to check the shape of the text or that it falls between two clock readings.

@@ -3,10 +3,12 @@
  * objects that do the work. Setting LDDMethodsTypes builds the matching method object, which keeps
  * a back-reference to the action for the group name, group id and sequence guid. When the action
  * executes, it hands its scan pack to the method. The method sets the scan pack sequence ID and
- * raises the static start or stop recording event synchronously.
+ * raises the static start or stop recording event synchronously. Placeholders in the name of a
+ * start sequence are filled in at that moment.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DaltaNix.Helpers;
 
 namespace DaltaNix.Welding
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Filled in by ActionWeldingObject just before Execute and passed on in the start
-        /// recording event.
+        /// recording event. GroupName also replaces the {group} placeholder in the name of a start
+        /// sequence.
         /// </summary>
         public string GroupName;
         public int GroupId;
@@ -120,6 +123,13 @@
     [Serializable]
     public class StartRecordingSequence : LDDMethod
     {
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+        private static readonly Regex placeholderPattern = new Regex(@"\{[a-z]+\}");
+
+        /// <summary>
+        /// The name as configured. It may contain {time}, {id} and {group}; these are filled in
+        /// only for the start recording event, and this property keeps the text as typed.
+        /// </summary>
         [DescriptionLocalized(typeof(Properties.Resources), "StartRecordingSequenceSequenceNameDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "StartRecordingSequenceSequenceName")]
         public string SequenceName { get; set; }
@@ -131,13 +141,14 @@
         /// <summary>
         /// Takes the next global index on construction; for example, with SequenceIndex at 4 this
         /// object gets 5 and the counter is left at 5. The name gets a timestamp suffix down to the
-        /// second.
+        /// second. That suffix is the creation time and stays the same for every run; {time} gives
+        /// the start time of each recording instead.
         /// </summary>
         public StartRecordingSequence(LDDAction p) : base(p)
         {
             var globalSequenceData = Globals.SequenceData;
             SequenceId = ++globalSequenceData.SequenceIndex;
-            SequenceName = "Sequence " + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            SequenceName = "Sequence " + DateTime.Now.ToString(TimestampFormat);
         }
 
         public override bool Execute()
@@ -145,8 +156,36 @@
             // The scan pack is tagged with the global coordinate id, not SequenceId, before
             // listeners are told that recording started.
             ScanPack.SetSequenceID((UInt32)Globals.SequenceCoordinateId);
-            EventHelper.SyncFire(LDDAction.lDDStartRecordingEvent, this.SequenceName, SequenceId, this.Parent.GroupName, this.Parent.GroupId, this.Parent.SequenceGuid);
+            EventHelper.SyncFire(LDDAction.lDDStartRecordingEvent, ResolveSequenceName(DateTime.Now), SequenceId, this.Parent.GroupName, this.Parent.GroupId, this.Parent.SequenceGuid);
             return true;
+        }
+
+        /// <summary>
+        /// Returns SequenceName with its placeholders filled in. All of them are replaced in one
+        /// pass, so a group name that looks like a placeholder is not expanded again. Unknown
+        /// placeholders are left as typed.
+        /// </summary>
+        private string ResolveSequenceName(DateTime startTime)
+        {
+            if (string.IsNullOrEmpty(SequenceName)) return SequenceName;
+
+            return placeholderPattern.Replace(SequenceName, match =>
+            {
+                switch (match.Value)
+                {
+                    case "{time}":
+                        return startTime.ToString(TimestampFormat);
+
+                    case "{id}":
+                        return SequenceId.ToString();
+
+                    case "{group}":
+                        return Parent.GroupName ?? string.Empty;
+
+                    default:
+                        return match.Value;
+                }
+            });
         }
 
         public override void AbortOperation() { }
